Disposing a Shape only forgets its outline pen, so the GDI+ handle lingers until finalization, and a Shape marked as inverted comes back with a black outline if drawn again. Disposal should release the pen immediately and leave the Shape safely drawable in the right outline color.

Dispose sets mOutlinePenVar to null and does nothing else. The Pen wraps a native GDI+ object, so its handle survives until the finalizer runs, and a tool that creates and discards many shapes can pile up handles for no reason. The mOutlinePen getter then builds a replacement on the next access, always with Color.Black, whatever mIsInvertedImage says. The inverted state outlives Dispose, but the color that belongs to it does not.

I want Dispose to really dispose the pen. I clear the field before calling pen.Dispose(), because the reverse order could leave a disposed pen in the field if that call threw, and the getter would keep handing it out since it only tests for null. For the color, I let the getter choose from mIsInvertedImage. Resetting the flag in Dispose would also make the two agree, but it would discard something the caller set. The drawing tool does assign IsInvertedImage on shapes, which probably hides the wrong color in many cases, yet the class should not depend on that happening again after Dispose.

Take a Shape with mIsInvertedImage true whose pen is WhiteSmoke. Today, Dispose followed by a draw that uses mOutlinePen gives a black pen of width 1.5, and the old pen waits for finalization. With the new lines the old pen is released at once and the next one is WhiteSmoke, still 1.5 wide. With the flag false, the rebuilt pen is black both before and after.

Calling Dispose twice, or before any pen exists, stays harmless because the local is null and gets skipped. A subclass that keeps its own reference to the pen past Dispose would now hold a disposed object; that is unlikely, but the overrides still have to be checked. A test should use a small subclass exposing mOutlinePen, and pin down that the old pen is unusable after Dispose, that a new one is created, and that its color follows the flag in both states.

@@ -57,11 +57,12 @@
 		{
 			get
 			{
-				// Created on first use, so a deserialized Shape gets a fresh black pen with a
-				// width of 1.5.
+				// Created on first use and again after Dispose, with a width of 1.5. The color
+				// follows the inverted state, so a deserialized Shape gets a fresh black pen.
 				if (mOutlinePenVar == null)
 				{
-					mOutlinePenVar = new Pen(Color.Black, 1.5f);
+					Color outlineColor = mIsInvertedImage ? Color.WhiteSmoke : Color.Black;
+					mOutlinePenVar = new Pen(outlineColor, 1.5f);
 				}
 				return mOutlinePenVar;
 			}
@@ -142,13 +143,18 @@
 		}
 
 		/// <summary>
-		/// Run over all unmanaged objects here.
+		/// Releases the outline pen. The Shape can still be drawn afterwards.
 		/// </summary>
 		public virtual void Dispose()
 		{
-			// This only drops the reference; the pen itself is not disposed here, and a later draw
-			// recreates it through mOutlinePen.
+			// The field is cleared first, so that it never holds a disposed pen, even if disposing
+			// fails. A later draw recreates the pen through mOutlinePen.
+			Pen pen = mOutlinePenVar;
 			mOutlinePenVar = null;
+			if (pen != null)
+			{
+				pen.Dispose();
+			}
 		}
 	}
 }
